When a time activity is left out because its invoice is not included, its activity-tag links are still emitted and point at a packet this agent never produced. Extracts limited to certain invoices need a way to leave those links out too. Tag-only runs must keep working as today unless someone opts in.

The two sections decide independently. The time activity packet depends on Include_TimeActivity.Includes_Invoice(Input.InvoiceId), checked per row, while the tag links depend only on Include_ActivityTagRelatedTimeActivity.IsEnabled(), which knows nothing about the row. In an extract narrowed to some invoices, every other row with a phase or task code therefore still yields links to a time activity that this run does not emit. The existing comment says this is allowed, and it suits a run that adds tags to time activities migrated earlier. What is missing is a way to ask for the stricter behaviour.

I don't want to tie the links to the invoice check unconditionally, because that would silently break those tag-only runs. An optional init property, TagLinks_RequireTimeActivity, leaves the default at false, so whatever constructs the agent today still compiles and gets the same output. It is deliberately not marked required. I also keep the invoice answer in a local, so both sections act on the same result for a row and the check is made once.

Take a row with InvoiceId 7, phase "L100" and task "A103", with tag links enabled and invoice 7 not included. Today it gives no packet and two links. With the property left false it still gives those two links; with it set to true it gives nothing. If invoice 7 is included, the property makes no difference. If tag links are disabled, none are emitted whatever the property says.

One limit remains: the packet goes through CreateIfValid, which probably rejects some incomplete rows, and the new condition looks only at the invoice, so such a row can still keep its links. The comment on the property is worded in terms of the invoice for that reason. Tests should pin the excluded-invoice row under both values of the property, plus an included row with it set to true. How the option reaches the agent from the run's settings still has to be checked where the agent is constructed.

@@ -19,6 +19,11 @@
 
     public required Include_ActivityTagRelatedTimeActivity Include_ActivityTagRelatedTimeActivity { protected get; init; }
 
+    // Off by default, so tag links can be extracted on their own, for example for time activities
+    // that were migrated earlier. When on, tag links are only emitted for rows whose invoice is
+    // included, which keeps an invoice-limited extract free of links to left-out time activities.
+    public bool TagLinks_RequireTimeActivity { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TimeActivity_V5 Input, QueryExtractorInputContext InputContext)
     {
         // The string id is reused by the tag links below, both as their RelatedTo target and as
@@ -30,8 +35,10 @@
 
         // This section is gated per row on the invoice id rather than on a plain on/off switch, so
         // a time activity whose invoice is not included yields no packet while its tag links can
-        // still be emitted.
-        if (Include_TimeActivity.Includes_Invoice(Input.InvoiceId))
+        // still be emitted, unless TagLinks_RequireTimeActivity is set.
+        var invoiceIsIncluded = Include_TimeActivity.Includes_Invoice(Input.InvoiceId);
+
+        if (invoiceIsIncluded)
             yield return new Frame<TimeActivityPacket>
                 {
                     Original =
@@ -73,7 +80,9 @@
 
         #region "TimeActivity - ActivityTag"
 
-        if (Include_ActivityTagRelatedTimeActivity.IsEnabled())
+        var tagLinksAllowed = invoiceIsIncluded || !TagLinks_RequireTimeActivity;
+
+        if (tagLinksAllowed && Include_ActivityTagRelatedTimeActivity.IsEnabled())
         {
             // Phase and task codes feed one shared tag list: blank codes are dropped and
             // duplicates collapse, so phase "X" with task "X" gives one link and two blank codes
